While drawing a plot there is no way to abandon it. The only ways out are Enter, which commits any plot of three or more points and records an undo action, or right-clicking every point off one by one. A mistaken plot therefore has to be created and then undone, or tediously unpicked. Pressing Escape while drawing should throw the open plot away, record nothing, and leave the tool ready for a new plot. Pressing Escape again, with nothing open, should leave the tool the same way Enter does. The key should be configurable in the inspector.

Today `Update` reads only two keys while `PlotCreate` is set: Return and KeypadEnter. Either one calls `EndPlot` on the open plot, clears `PlotCreate` and calls `app.interfaceManager.ExitEditMode()`. The mouse handling that follows is just as narrow. A left click adds a point and a right click calls `RemoveLastPoint`, which destroys the plot's object once the last point is gone. `EndPlot` has only two outcomes. Below three points it destroys the plot and shows "A plot needs at least 3 points." At three or more it makes the plot clickable, hides its points, stores `prevPlotData` and records a "[Plot] Create" action through `ActionManager`. It also marks the save as dirty.

So there is a real gap. Once a user has placed three or more points, every way out of the drawing state commits the plot, and that includes switching the tool off, because the `!PlotCreate` branch also calls `EndPlot`. The only way to abandon it is to right-click until the point count reaches zero. A mistaken plot ends up either as a create action the user must then undo, or as a long series of right-clicks.

What I want is the usual two-stage Escape. If a plot is open, Escape discards it and the tool stays on, so the next left click starts a fresh plot at that spot through the `currentPlot == null` branch of `AddPoint`. If no plot is open, Escape leaves the tool exactly as Enter does: it clears `PlotCreate` and calls `ExitEditMode`. A single press never both throws work away and drops the user out of the tool. That matters because leaving the tool with a plot open would commit it, which is the opposite of what the user asked for.

I could have Escape clear `PlotCreate` and let the next frame's `!PlotCreate` branch tidy up. That branch calls `EndPlot`, though, which commits, so it cannot serve as a cancel. Cancelling has to happen directly in the key handler, before anything touches `PlotCreate`.

The discard itself already exists in one form. The under-three-points branch of `EndPlot` destroys `plot.gameObject` and sends a prompt. I factor that into a small `DiscardPlot(plot, message)` helper, which `EndPlot` uses with its existing message and the new cancel path uses with "Plot discarded.". The cancel path is a `CancelPlot` method. Like `EndPlot`, it copies `currentPlot` into a local and nulls the field before discarding, so `currentPlot` is already clear whatever happens afterwards. The prompt is sent with the same `true, true` arguments `EndPlot` already passes, so both discards look the same to the user. `EndPlot`'s observable behaviour does not change: same destroy, same text, same early return.

Nothing is recorded on cancel. There is no `prevPlotData`, no `ActionManager.AddAction` and no `hasUnsavedChanges`, which is correct because the plot never reached saved data or the undo history. One side effect stays as it is today. `AddPoint` took a sorting order from `app.sortingManager.GetNextSortingOrder()` when the plot was created, and discarding does not give it back. The existing under-three discard behaves the same way, so I leave that alone.

For the key I add a serialized `public KeyCode CancelKey = KeyCode.Escape;`, so a scene can remap it. Escape is a common choice for other UI elements too, and the interface manager probably listens for it in some modes; that still has to be checked. The new field is additive. Callers that fetch the component, and the save/build code that reads `PlotPrefab`, `PlotParent` and `PointPrefab`, are unaffected.

There are a few edge cases. The cancel check sits after the Enter check. If someone sets `CancelKey` to Return, Enter wins and the plot is committed, which seems the safer reading. The cancel check also sits before the `PlotInteractOverride` / `ishovering` guard, like Enter, so Escape works while another element owns the pointer or the pointer is off the canvas. Keys are not tied to the canvas. When `PlotCreate` is false, Escape is ignored, because `Update` returns earlier. A plot whose last point was right-clicked away already has `currentPlot` set to null, so Escape then leaves the tool rather than trying to cancel a destroyed object.

Now a concrete case. Say the user has placed five points and presses Escape. Under the present lines nothing happens. The plot stays open, and pressing Enter afterwards would hide its points, store its data and record "[Plot] Create". Under the new lines, the plot's object is destroyed, the prompt says "Plot discarded.", `currentPlot` is null and `PlotCreate` is still true, so a left click begins a new plot. A second Escape then sets `PlotCreate` to false and calls `ExitEditMode`, the same as Enter with nothing open.

A second case: two points placed, then Escape. Today that too is ignored, and Enter or switching the tool off would discard it, with "A plot needs at least 3 points." After the change Escape discards it with "Plot discarded." Enter on two points still gives the old message, because `EndPlot` passes that text to `DiscardPlot` unchanged.

A test should pin down several things. Escape with an open plot of any size leaves no `LineGenerator` behind, adds no action and leaves `hasUnsavedChanges` untouched. `PlotCreate` stays true after that first press and becomes false after the second. The next click after a cancel creates a new plot rather than extending the old one. Enter keeps its current commit-or-reject behaviour, including its message. Finally, the header comment and the `PlotCreate` summary both claim Enter is the only key that ends things, so I correct both to mention the cancel key.

@@ -1,7 +1,9 @@
 /*
  * Lets the user draw a plot point by point on the pen canvas. While PlotCreate is set, Update
  * turns a left click into a new point and a right click into removing the last point, and Enter or
- * switching the tool off ends the plot. The first point creates the LineGenerator at the click,
+ * switching the tool off ends the plot. Escape (CancelKey) throws an open plot away without
+ * recording anything, and with no plot open leaves the tool like Enter does. The first point
+ * creates the LineGenerator at the click,
  * and every change rebuilds its mesh. EndPlot either discards a plot of fewer than three points
  * with a prompt, or makes it clickable, hides its points, stores its data and records a create
  * action for undo.
@@ -11,11 +13,16 @@
 public class PlotTool : MonoBehaviour
 {
     /// <summary>
-    /// Switched on from outside; Update clears it itself when Enter is pressed.
+    /// Switched on from outside; Update clears it itself when Enter is pressed, or when the cancel
+    /// key is pressed with no plot open.
     /// </summary>
     public bool PlotCreate;
     // Set while another element (e.g. a chamber reference label) owns the pointer, so plots ignore clicks.
     public bool PlotInteractOverride;
+
+    [Header("Keys")]
+    [Tooltip("Discards the plot being drawn; pressed again with no plot open, leaves the tool.")]
+    public KeyCode CancelKey = KeyCode.Escape;
 
     [Header("Prefabs")]
     public GameObject PlotPrefab;
@@ -45,6 +52,20 @@
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             if (currentPlot != null) EndPlot();
+            PlotCreate = false;
+            app.interfaceManager.ExitEditMode();
+            return;
+        }
+
+        if (Input.GetKeyDown(CancelKey))
+        {
+            // The first press throws the open plot away and keeps the tool on; a press with nothing
+            // open leaves the tool. Switching the tool off here with a plot open would commit it.
+            if (currentPlot != null)
+            {
+                CancelPlot();
+                return;
+            }
             PlotCreate = false;
             app.interfaceManager.ExitEditMode();
             return;
@@ -87,6 +108,27 @@
         currentPlot.GenerateMesh();
     }
 
+    /// <summary>
+    /// Throws the open plot away without storing its data or recording an action; the tool stays
+    /// on, so the next click starts a new plot.
+    /// </summary>
+    private void CancelPlot()
+    {
+        // Cleared first, like EndPlot, so the next click starts a new plot.
+        LineGenerator plot = currentPlot;
+        currentPlot = null;
+        DiscardPlot(plot, "Plot discarded.");
+    }
+
+    /// <summary>
+    /// Destroys an unfinished plot and tells the user why; nothing is saved or recorded for undo.
+    /// </summary>
+    private void DiscardPlot(LineGenerator plot, string message)
+    {
+        Destroy(plot.gameObject);
+        app.prompt.SendPrompt(message, true, true);
+    }
+
     private void EndPlot()
     {
         // Cleared first, so the next click starts a new plot whichever branch returns.
@@ -94,8 +136,7 @@
         currentPlot = null;
         if (plot.Points.Count < 3)
         {
-            Destroy(plot.gameObject);
-            app.prompt.SendPrompt("A plot needs at least 3 points.", true, true);
+            DiscardPlot(plot, "A plot needs at least 3 points.");
             return;
         }
 
